Looking up a selection field by its database field name only works when the caller spells the name with exactly the same letter case as the stored field. Database column names usually come from several places (configuration, SQL metadata, hand-typed mappings) and are often not case-sensitive in the database, so a lookup for "CUSTOMERID" misses a field stored as "CustomerId" and quietly returns null. Collections should be able to opt in to case-insensitive matching of database field names. Form-field lookups and the default behaviour for existing code must stay as they are.

Today FindByDataBaseField walks the private ArrayList and returns the first SelectionField whose DataBaseField equals the argument under the == operator, which is probably a plain string property, so the match is ordinal and case-sensitive. When nothing matches it returns null. Callers only learn that a field is missing from that null. A difference in letter case therefore looks exactly like a field that does not exist.

The cause is that the comparison is hard-wired. Nothing on the collection lets a caller say how names should be matched. Database identifiers are frequently case-insensitive, and the same column can reach this collection spelled two ways. The lookup needs a choice, and the choice belongs to the collection, because it describes what kind of names it holds. Each call site should not have to decide it again.

There are a few other ways to do this. I could add an overload of FindByDataBaseField that takes an ignore-case flag. That pushes the decision onto every caller, and it is easy to forget in one place. I could also upper-case the names when they are stored, but that would change the values that other code, such as the XML generation, reads back out. So the collection gets a private flag, m_IgnoreDataBaseFieldCase. It can be set through a new constructor overload or through a public IgnoreDataBaseFieldCase property. The parameterless constructor chains to the new one with false, so new SelectionFields() keeps behaving as it does now. That matters for the place that builds a fresh collection and then iterates it by Count.

For the case-insensitive path I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. This gives predictable matching of identifiers whatever the thread culture is, and it avoids the usual trouble with dotted and dotless I. That needs a using for System.Globalization. When the flag is false I keep the existing == comparison exactly. I do not route it through string.Compare, because a culture-aware compare could treat some ordinally different strings as equal, and the default path must not change.

FindByFormFieldOrValue stays case-sensitive. Its existing comment says that for literal fields FormFieldOrValue holds a value rather than a key. Folding case there could make a lookup for one literal value return a field holding a different one. Its comment currently says "Same first-match scan", which would now suggest it shares the new option. I reword it to say plainly that it stays case-sensitive whatever IgnoreDataBaseFieldCase says. The comment in FindByDataBaseField is rewritten to describe both modes.

For edge cases: a null argument behaves the same in both modes. The == operator treats two nulls as equal, and string.Compare returns 0 for two nulls and non-zero when only one side is null. So an item with a null DataBaseField still matches a null argument, and nothing else does. The scan still returns the first match in list order. With case folding on, two fields that differ only in case can both match, and the earlier one wins. That is consistent with the existing first-match rule. The foreach cast still throws on a non-SelectionField item, as before. Add, Insert, the indexers and enumeration are untouched, so the collection tests that insert, index and copy keep their results.

Here is an example. Suppose the list holds one field whose DataBaseField is "CustomerId". Today FindByDataBaseField("CUSTOMERID") returns null. On a collection built with new SelectionFields(true), or with IgnoreDataBaseFieldCase set to true afterwards, the same call returns that field. On a default collection it still returns null. FindByFormFieldOrValue("customerid") against a field whose FormFieldOrValue is "CustomerId" returns null in every mode.

A test should cover four things. A default collection still misses on a case difference. A collection with the option on finds the field with any casing, and also with the Turkish culture set on the thread. Toggling the property between lookups on the same collection changes the result. FindByFormFieldOrValue ignores the option. The null-argument behaviour in both modes is also worth pinning, since the switch from == to string.Compare is where it could quietly drift.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelriNia
 {
@@ -13,11 +14,19 @@
 		public class SelectionFields:IList
 	{
 		private ArrayList MyCollCollection;
+		// when true, FindByDataBaseField compares database field names without regard to case
+		private bool m_IgnoreDataBaseFieldCase;
 
 		//constructor
-		public SelectionFields()
+		public SelectionFields():this(false)
+		{
+		}
+
+		//constructor choosing how database field names are matched
+		public SelectionFields(bool IgnoreDataBaseFieldCase)
 		{
 			MyCollCollection=new ArrayList();
+			m_IgnoreDataBaseFieldCase=IgnoreDataBaseFieldCase;
 		}
 
 		#region ICollection contract items
@@ -41,6 +50,14 @@
 			get{return MyCollCollection.SyncRoot;}
 		}
 		public void CopyTo(Array ar, int index){MyCollCollection.CopyTo(ar, index);}
+		/// <summary>
+		/// Whether FindByDataBaseField ignores case when matching database field names
+		/// </summary>
+		public bool IgnoreDataBaseFieldCase
+		{
+			get{return m_IgnoreDataBaseFieldCase;}
+			set{m_IgnoreDataBaseFieldCase = value;}
+		}
 		public virtual  SelectionField this[int index]
 		{
 			get{return (SelectionField)MyCollCollection[index];}
@@ -51,12 +68,22 @@
 		/// </summary>
 		public SelectionField FindByDataBaseField(string DataBaseField)
 		{
-			// Linear scan returning the first item whose DataBaseField equals the argument by
-			// case-sensitive string comparison, or null when none does; the foreach cast throws if
-			// the list holds a non-SelectionField item.
+			// Linear scan returning the first item whose DataBaseField equals the argument, or
+			// null when none does. The comparison is case-sensitive unless IgnoreDataBaseFieldCase
+			// is set, in which case case is ignored using the invariant culture; the foreach cast
+			// throws if the list holds a non-SelectionField item.
 			foreach (SelectionField E in MyCollCollection)
 			{
-				if (E.DataBaseField == DataBaseField)
+				bool l_Match;
+				if (m_IgnoreDataBaseFieldCase)
+				{
+					l_Match = string.Compare(E.DataBaseField, DataBaseField, true, CultureInfo.InvariantCulture) == 0;
+				}
+				else
+				{
+					l_Match = E.DataBaseField == DataBaseField;
+				}
+				if (l_Match)
 				{
 					return E;
 				}
@@ -68,8 +95,8 @@
 		/// </summary>
 		public SelectionField FindByFormFieldOrValue(string FormField)
 		{
-			// Same first-match scan against FormFieldOrValue, which for literal fields holds a
-			// value rather than a key.
+			// First-match scan against FormFieldOrValue, always case-sensitive whatever
+			// IgnoreDataBaseFieldCase says, since for literal fields it holds a value rather than a key.
 			foreach (SelectionField E in MyCollCollection)
 			{
 				if (E.FormFieldOrValue == FormField)
